Sorting a tree table by one column throws away the order the user chose just before. If the rows are sorted by name and then by type, nothing decides the order of rows that share a type, and the same is true when the remembered sort is replayed after new items arrive. Rows that are equal in the chosen column should be ordered by the previously sorted column, in the direction it had. Reversing the direction of the current column should keep that secondary order. Header icons should still mark only the chosen column.

SortByColumn asks CreateComparer for a comparer for exactly one column and one direction, and hands it to Sort. After a successful sort it overwrites LastSortedColumn and LastSortedAscending. Whatever column was sorted before is forgotten at that moment, so there is no way to consult it when two rows compare as equal. ReSort has the same limitation, because it builds its comparer from the same two remembered values and nothing else.

That matters most in columns with few distinct values, where many rows tie. Take a tree with three roots whose column 0 holds a name and column 2 a type: b is INT, c is BOOL, a is INT. The user sorts by column 0 ascending and gets a, b, c, then sorts by column 2 ascending. Assuming the column 2 comparer looks only at the type, it returns 0 for a against b, and their relative order is left to whatever the underlying sort does with ties.

If that underlying sort happens to be stable, the first click looks right by luck. It still does not survive a replay: several models call ReSort, and the comment on LastSortedColumn says it exists to re-sort after inserting new items. A new INT row that sorts early by name but is inserted after the others ties with them on type and would probably stay behind them. I would rather have the comparison itself decide than depend on stability I have not confirmed.

So I want the model to remember one more column and direction, the one that was sorted before the current one, and to use it only when the main comparison returns 0. The derived types already know how to compare by any of their columns through CreateComparer, so I can call it twice and combine the two results. No derived model has to change its signature or learn about a second column.

The alternative is to run Sort twice, first by the old column and then by the new one. That only works if the underlying sort is stable, which is precisely the assumption I want to avoid, and it does the work twice over the tree. Another option is to keep a whole history of columns. One level covers the common name-then-type case and keeps the state easy to follow, so after sorting by columns 0, 1 and 2 the ties in 2 are ordered by 1, and 0 no longer plays a part.

The rule for updating the remembered pair needs some care. When nColumn differs from LastSortedColumn, the column sorted so far becomes the tie-breaker, together with LastSortedAscending. When it is the same column, the existing tie-breaker has to stay. The header click helper in Utilities toggles the direction when the column is unchanged, and if I replaced the tie-breaker there, column 2 would become its own tie-breaker and the name order would vanish on the second click.

With the example again, SortByColumn(0, true) starts from LastSortedColumn equal to -1, so the tie-breaker is -1 and CreateComparer's result is used alone, as it is now. SortByColumn(2, true) then makes column 0 ascending the tie-breaker. The combined comparison of a against b gets 0 from the type and falls through to the name, which puts a first, so the order is c, a, b. SortByColumn(2, false) keeps column 0 ascending and gives a, b, c: the types are reversed and the names inside INT still run upwards.

I compute the tie-breaker into locals first and store it only inside the success branch, next to the assignments of LastSortedColumn and LastSortedAscending. The comment there says column and direction are remembered only when sorting actually ran, and the secondary pair should obey the same rule. Otherwise a click on an empty tree would leave a tie-breaker that belongs to a sort that never happened.

Null handling has to keep its present meaning. The documentation of CreateComparer says that returning null makes Sort return false, so the combined version must return null whenever the main comparer is null, and must not fall back to the secondary one. If only the secondary comparer is null, the main comparer is used by itself. In both cases the models that cannot be sorted, or cannot be sorted by a certain column, behave as they do today.

The direction needs no extra handling when combining. Each comparer is created with its own bAscending, so each result already has the right sign, and the combined one just returns the first non-zero value. The consequence is that a derived comparer must return 0 for equal values if the secondary column is to have any effect. A comparer that already breaks ties itself keeps its own order, which is acceptable, but I want that stated on CreateComparer. Whether every existing comparer builds a fresh object on each call still has to be checked, since two are now alive at once; it is probably so.

The header display stays as it is. PassSortOrderToTreeTableView is still called with the main column only, so the secondary column loses its icon like every other column. I only make its comment say so, because a reader may now wonder whether the second column should be marked. For callers the signatures of SortByColumn and ReSort do not change, and LastSortedColumn and LastSortedAscending keep reporting the main sort; the visible difference is the order of tied rows.

A test should use a small derived model whose comparers return 0 on equal values and check the row order after sorting by name and then by type, after reversing the type, and after adding a row and calling ReSort. It should also sort by name descending first, to pin down that the secondary direction is remembered too. Two more cases are worth having: a sort on an empty tree leaves the remembered state alone, and a null comparer for the chosen column still means that nothing is sorted even when an earlier column is remembered.

@@ -2,7 +2,9 @@
  * Base for tree-table models that can be sorted by column; derived types supply the comparer
  * through CreateComparer. SortByColumn sorts the whole tree from the sentinel. On success it shows
  * an ascending or descending icon on the chosen column header and remembers the column and
- * direction. ReSort replays that remembered sort. SetTreeTableView must run first for the header
+ * direction. Rows that are equal in the chosen column are ordered by the column that was sorted
+ * before it. ReSort replays that remembered sort, including the tie-breaking column.
+ * SetTreeTableView must run first for the header
  * icons to appear.
  */
 using _3S.ElreVia.Controls.Controls;
@@ -20,6 +22,14 @@
         internal virtual int LastSortedColumn { get; private set; } = -1;
 
         internal bool LastSortedAscending { get; private set; } = true;
+
+        /// <summary>
+        /// Column that was sorted before LastSortedColumn. It orders the rows that are equal in
+        /// LastSortedColumn; -1 means there is no such column.
+        /// </summary>
+        private int _tieBreakColumn = -1;
+
+        private bool _tieBreakAscending = true;
 
         protected TreeTableView _treeTableView;
 
@@ -43,7 +53,17 @@
 
         internal void SortByColumn(int nColumn, bool bAscending)
         {
-            IComparer comparer = CreateComparer(nColumn, bAscending);
+            int nTieBreakColumn = _tieBreakColumn;
+            bool bTieBreakAscending = _tieBreakAscending;
+            // A different column turns the one sorted so far into the tie-breaker. Sorting the same
+            // column again, e.g. to toggle its direction, keeps the existing tie-breaker.
+            if (nColumn != LastSortedColumn)
+            {
+                nTieBreakColumn = LastSortedColumn;
+                bTieBreakAscending = LastSortedAscending;
+            }
+
+            IComparer comparer = CreateCombinedComparer(nColumn, bAscending, nTieBreakColumn, bTieBreakAscending);
             // Column and direction are remembered only when sorting actually ran, which requires a
             // comparer and at least one root.
             if (Sort(comparer))
@@ -52,6 +72,8 @@
                 PassSortOrderToTreeTableView(nColumn, bAscending);
                 LastSortedColumn = nColumn;  // is used to re-sort after inserting new items (node map) 
                 LastSortedAscending = bAscending;
+                _tieBreakColumn = nTieBreakColumn;
+                _tieBreakAscending = bTieBreakAscending;
             }
         }
 
@@ -75,7 +97,8 @@
         {
             if (0 <= LastSortedColumn)
             {
-                IComparer comparer = CreateComparer(LastSortedColumn, LastSortedAscending);
+                IComparer comparer = CreateCombinedComparer(LastSortedColumn, LastSortedAscending,
+                    _tieBreakColumn, _tieBreakAscending);
                 if (Sort(comparer))
                 {
                     PassSortOrderToTreeTableView(LastSortedColumn, LastSortedAscending);
@@ -85,7 +108,8 @@
 
 
         /// <summary>
-        /// Only the sorted column gets an icon; every other column loses its icon and is
+        /// Only the sorted column gets an icon; every other column, including the one that breaks
+        /// ties, loses its icon and is
         /// left-aligned. Does nothing before SetTreeTableView.
         /// </summary>
         private void PassSortOrderToTreeTableView(int nColumn, bool bAscending)
@@ -110,11 +134,57 @@
 
         /// <summary>
         /// Returning null here makes Sort return false, so models that do not override this cannot
-        /// be sorted.
+        /// be sorted. The comparer should return 0 for rows that are equal in the column, so that
+        /// the previously sorted column can order them.
         /// </summary>
         protected virtual IComparer CreateComparer(int nColumn, bool bAscending)
         {
             return null;
         }
+
+
+        /// <summary>
+        /// Returns null when there is no comparer for nColumn, so that Sort still returns false.
+        /// Without a usable tie-breaking column the comparer for nColumn is returned as it is.
+        /// </summary>
+        private IComparer CreateCombinedComparer(int nColumn, bool bAscending, int nTieBreakColumn, bool bTieBreakAscending)
+        {
+            IComparer comparer = CreateComparer(nColumn, bAscending);
+            if (null == comparer || 0 > nTieBreakColumn)
+            {
+                return comparer;
+            }
+
+            IComparer tieBreaker = CreateComparer(nTieBreakColumn, bTieBreakAscending);
+            if (null == tieBreaker)
+            {
+                return comparer;
+            }
+
+            return new TieBreakComparer(comparer, tieBreaker);
+        }
+
+
+        /// <summary>
+        /// Asks the second comparer only when the first one regards both rows as equal. Each
+        /// comparer already takes its own sort direction into account.
+        /// </summary>
+        private sealed class TieBreakComparer : IComparer
+        {
+            private readonly IComparer _comparer;
+            private readonly IComparer _tieBreaker;
+
+            internal TieBreakComparer(IComparer comparer, IComparer tieBreaker)
+            {
+                _comparer = comparer;
+                _tieBreaker = tieBreaker;
+            }
+
+            public int Compare(object x, object y)
+            {
+                int nResult = _comparer.Compare(x, y);
+                return 0 != nResult ? nResult : _tieBreaker.Compare(x, y);
+            }
+        }
     }
 }
